When a chat message fails to send with error code 4334 or 4335, the specific reason appears only if the chat form happens to be open on that session at that moment. The chat history always stores the generic "send error" text with the message instead. A user who opens the session later, or scrolls back, never learns why the send failed, and the shown text and the stored text disagree. The stored history should record the same explanation that the open chat would show, for every error code, whether or not the form is open.

Today ErrorMessage2 first looks up the session by call ID and returns when there is none. It then branches on whether the chat form is open and showing that call ID. In the open case it picks one of three texts by ErrorCode: Error4334 formatted with an empty argument, Error4335 formatted the same way, or Chat_Send_Error_Msg formatted with the message. It adds that text to the form under Warn_Caption and sets isSaveMemory. In the other case it raises the unread count and the tab badge. Either way, the call to AddMessageToMemory that follows always formats Chat_Send_Error_Msg with the message. The choice between the three texts exists only inside the open-form branch, so the stored copy cannot know about it.

That is the gap. The memory copy is what the chat shows when the user later opens the session. For the two codes that have their own explanation, that copy says something different from, and less useful than, what the live form says. When the form is closed, the explanation is lost completely.

I want the choice of text made once and used in both places. A small private helper that takes the event args and returns the text fits best. It keeps the three-way choice in one spot, and ErrorMessage2 reads better than with the nested if/else chain it has now. I place it next to GetIVRCallID, the other private helper in this class that derives a string from IMMessengerEventArgs. ErrorMessage2 computes the text once, right after the null check, and passes it to both AddMessage and AddMessageToMemory.

Another approach keeps the if/else chain in the branch and assigns a local variable inside each arm, with a default for the closed-form path. That would still repeat the Chat_Send_Error_Msg formatting twice and leave the defaulting easy to get wrong. The helper has no such duplication. I also leave the captions alone. The form keeps Warn_Caption and memory keeps InfoCaption, because changing captions is not part of this request and would alter what users already see.

Some things must stay exactly as they are. The formats for 4334 and 4335 keep their empty-string argument. Every other code keeps Chat_Send_Error_Msg formatted with p_imMessageEventArgs.Message. The unread count, the badge, the isSaveMemory flag and the closing sound do not change. If Message is null, string.Format renders it as empty, the same as the current code does for the generic path. For 4334 and 4335 the message was never part of the text, so nothing changes there.

Take ErrorCode 4334 with the form closed. Today the session's unread count goes up by one, and memory stores Chat_Send_Error_Msg formatted with the message. With the change, the count still goes up by one, but memory stores Error4334 formatted with "", which is what the open form would have displayed. Now take ErrorCode 500 with the form open on that call ID. Today and afterwards the form shows Chat_Send_Error_Msg with the message under Warn_Caption, and memory stores the same text with isSaveMemory true, so that case is unchanged.

The doc comment on ErrorMessage2 currently says memory always gets the send-error text. That becomes false, so I rewrite it to say that memory gets the same text the form would show. The new helper gets its own short summary listing the three cases.

A test should raise a 4334 and a 4335 error for a listed session with the chat form closed. It should check that the text stored for the session is the code-specific one and that the unread count rose by exactly one. A second case, with some other code and the form open on that session, should show that the form text and the stored text are both the generic send-error text with the message, as before.

@@ -321,6 +321,20 @@
             strBuilder.Append("#");
             strBuilder.Append(p_imMessageEventArgs.endpoints);
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Text that explains a failed send. Codes 4334 and 4335 have their own text; any other
+        /// code gets the send-error text with the message. The open chat form and the stored
+        /// history both use it, so a later look at the session shows the same reason.
+        /// </summary>
+        private string GetSendErrorText(IMMessengerEventArgs p_imMessageEventArgs)
+        {
+            if (p_imMessageEventArgs.ErrorCode == 4334)
+                return string.Format(StringTable.ErrorCode.Error4334, "");
+            if (p_imMessageEventArgs.ErrorCode == 4335)
+                return string.Format(StringTable.ErrorCode.Error4335, "");
+            return string.Format(StringTable.CommonClass.Chat_Send_Error_Msg, p_imMessageEventArgs.Message);
         }
 
 
@@ -562,10 +576,10 @@
         }
 
         /// <summary>
-        /// Only sessions already in the list are handled. In the open form, codes 4334 and 4335 get
-        /// their own text and any other code gets the send-error text with the message. Memory
-        /// always gets the send-error text. When the form is not on this session, the unread count
-        /// and tab badge rise instead.
+        /// Only sessions already in the list are handled. Codes 4334 and 4335 get their own text
+        /// and any other code gets the send-error text with the message. The open form and memory
+        /// get the same text. When the form is not on this session, the unread count and tab badge
+        /// rise instead of showing it.
         /// </summary>
         private void ErrorMessage2(IMMessengerEventArgs p_imMessageEventArgs)
         {
@@ -573,21 +587,13 @@
             if (contact == null)
                 return;
             bool isSaveMemory = false;
+            string errorText = GetSendErrorText(p_imMessageEventArgs);
             if (ShowFormManager.CheckUpShowedForm(ChatFrm.GetKeyToString()) != null
                  && ChatFrmManager.GetChatFrmManagerInstance().CheckUpCurrentSessionByCallId(p_imMessageEventArgs.ID))
             {
-                if (p_imMessageEventArgs.ErrorCode == 4334)
-                    ChatFrmManager.GetChatFrmManagerInstance().AddMessage(StringTable.CommonClass.Warn_Caption,
-                        string.Format(StringTable.ErrorCode.Error4334, ""),
-                        MessageType.SystemSuggest);
-                else if (p_imMessageEventArgs.ErrorCode == 4335)
-                    ChatFrmManager.GetChatFrmManagerInstance().AddMessage(StringTable.CommonClass.Warn_Caption,
-                        string.Format(StringTable.ErrorCode.Error4335, ""),
-                        MessageType.SystemSuggest);
-                else
-                    ChatFrmManager.GetChatFrmManagerInstance().AddMessage(StringTable.CommonClass.Warn_Caption,
-                        string.Format(StringTable.CommonClass.Chat_Send_Error_Msg, p_imMessageEventArgs.Message),
-                        MessageType.SystemSuggest);
+                ChatFrmManager.GetChatFrmManagerInstance().AddMessage(StringTable.CommonClass.Warn_Caption,
+                    errorText,
+                    MessageType.SystemSuggest);
                 isSaveMemory = true;
             }
             else//发送消息不成功
@@ -598,8 +604,7 @@
 
             ChatCommonMethod.AddMessageToMemory(contact,
                 StringTable.MessageBox.InfoCaption, "", MessageType.SystemSuggest,
-                string.Format(StringTable.CommonClass.Chat_Send_Error_Msg, p_imMessageEventArgs.Message)
-                , isSaveMemory,
+                errorText, isSaveMemory,
                 StringTable.MessageBox.InfoCaption);
             ChatTabPageManager.MessageNotifyByFetionWav();
         }
